When a list mapping flags more than one field as an attachment, only the first flagged field is ever sent to SharePoint. The others are dropped without any error, so a form with, say, a contract and an invoice file ends up with one of them missing from the list item.

Submitting should send the attachments of every flagged field. Submits that specify an attachment XPath or an attachment data source in the command must behave as they do today, and two fields with the same path must not send the same files twice. An ID path is still required whenever there is anything to attach.

The limit comes from `GetAttachmentXPath`. When the command gives no attachment XPath, it calls `FirstOrDefault` on the mapping's fields with `IsAttachment` as the condition and returns that one field's `XPath`. `PerformSubmit` holds the result in a single string, asks `CheckAttachmentPreReqs` about it, and calls `AddAttachments` once with it. A second flagged field is never looked at, and nothing is recorded to say so. The mapping lets a user flag several fields, so the submit appears to succeed while files are missing.

Take a mapping with two flagged fields whose paths are `my:Contract` and `my:Invoice`, with no XPath and no data source in the command. Today `attchXpath` becomes `my:Contract`, and `AddAttachments` runs once for that path. With the new lines, `GetAttachmentXPaths` returns both paths in field order, and after a successful upload `AddAttachments` runs first for `my:Contract` and then for `my:Invoice`. If the command specifies `my:Files`, the result is the single path `my:Files` under both versions, whatever the mapping flags.

One alternative is to join the paths into one XPath union and keep the single string. I prefer not to, because the transport subclass receives that string and may use it for more than a plain selection, and a union would be a new kind of input for it. Changing the abstract methods to take a list is also possible, but `SharePointListSubmitterWebService` overrides `HasAttachments` and `AddAttachments`, so it would have to change too. One call per path leaves both signatures as they are and gives each call the same kind of argument it gets now.

The data source case needs care. `HasAttachments` receives both the data source name and the XPath, so attachments can evidently be configured through `DsName` as well. If I looped over every flagged field there, the subclass would probably read the same data source once per field and could upload the same files repeatedly. When `DsName` is set I therefore keep only the first flagged field's path, which is exactly what is passed today.

The case with no flagged field also has to survive. Today the empty or null XPath from the command goes on to `HasAttachments`, which may still answer true because of the data source name. If I returned an empty list there, a submit configured only by data source would lose its attachments. So the method returns one entry holding the original value, and `HasAttachments` decides as before.

`CheckAttachmentPreReqs` now filters the paths through `HasAttachments` and returns the ones that count, instead of a boolean. The exception for a missing ID path keeps its type and text, and it is still thrown before the batch is generated. There is one small consequence: if the first flagged field has an empty path and a later one has a real path, the submit can now find attachments where it found none, and so it can also ask for the ID path. I think that is right, because those files cannot be attached without an ID. I call `ToArray` so that each path is checked once and the check happens at that point, not later inside the loop. `Distinct` covers two fields that share a path.

Two things in the web service subclass still have to be checked. One is whether its `AddAttachments` clears an item's existing attachments before it adds new ones, because a second call would then undo the first. The other is what happens when two fields supply files with the same name for one item, since SharePoint probably refuses the second one.

A test can use a small subclass that records its `AddAttachments` calls. It should pin down two flagged fields giving two calls in field order, two fields with the same path giving one call, and an explicit XPath giving one call with that value. It should also cover a data source name with two flagged fields giving one call with the first path, and a missing ID path throwing `RulesLibraryException` before `UploadListData` is reached.

@@ -52,10 +52,11 @@
                 SubmitToSharePointList.CheckIdNode(idXPath, mapNodes);
             }
 
-            var attchXpath = GetAttachmentXPath(mapping, settings.AttachSettings.XPath);
+            var configuredXpaths = GetAttachmentXPaths(
+                mapping, settings.AttachSettings.XPath, settings.AttachSettings.DsName);
             // This can throw before anything is uploaded when attachments are configured but no ID
             // path exists.
-            var hasAttachments = this.CheckAttachmentPreReqs(attchXpath, settings.AttachSettings.DsName, idXPath);
+            var usedXpaths = this.CheckAttachmentPreReqs(configuredXpaths, settings.AttachSettings.DsName, idXPath);
 
             XmlElement batch = null;
             try
@@ -90,10 +91,10 @@
 
             if (submitResult.Success)
             {
-                if (hasAttachments)
+                foreach (var attchXpath in usedXpaths)
                 {
                     // Attachments go to the items returned by the upload, which carry the list
-                    // IDs, rather than to the raw map nodes.
+                    // IDs, rather than to the raw map nodes. Each path gets its own call.
                     this.AddAttachments(listNameOrGuid, attchXpath, submitResult.Items.OfType<INodeWithId>(), mapping, settings);
                 }
 
@@ -179,15 +180,17 @@
             xWriter.WriteEndElement();
         }
 
-        private bool CheckAttachmentPreReqs(string attchXpath, string attchDsname, string idXPath)
-        {
-            var hasAttachments = this.HasAttachments(attchDsname, attchXpath);
-            if (hasAttachments && string.IsNullOrEmpty(idXPath))
+        private string[] CheckAttachmentPreReqs(IEnumerable<string> attchXpaths, string attchDsname, string idXPath)
+        {
+            // Each path is judged on its own, so a flagged field without a usable path does not
+            // stop the others. The result is empty when there is nothing to attach.
+            var usedXpaths = attchXpaths.Where(x => this.HasAttachments(attchDsname, x)).ToArray();
+            if (usedXpaths.Any() && string.IsNullOrEmpty(idXPath))
             {
                 throw new RulesLibraryException("Adding attachments requires specifying the ID either in the mapping or the command. ");
             }
 
-            return hasAttachments;
+            return usedXpaths;
         }
 
         protected static Uri GetListsUrl(string url)
@@ -202,19 +205,31 @@
             return new Uri(url + @"_vti_bin/lists.asmx");
         }
 
-        private static string GetAttachmentXPath(Mapping mapping, string attchXpath)
-        {
-            // An explicit attachment XPath takes precedence; otherwise the first mapping field
-            // flagged IsAttachment supplies it, and if there is none the value stays empty.
-            if (string.IsNullOrEmpty(attchXpath))
-            {
-                var attachNode = mapping.GetFields().FirstOrDefault(n => n.IsAttachment);
-                if (attachNode != null)
-                {
-                    attchXpath = attachNode.XPath;
-                }
-            }
-            return attchXpath;
+        private static IEnumerable<string> GetAttachmentXPaths(Mapping mapping, string attchXpath, string attchDsname)
+        {
+            // An explicit attachment XPath takes precedence over the mapping fields.
+            if (!string.IsNullOrEmpty(attchXpath))
+            {
+                return new[] { attchXpath };
+            }
+
+            // Fields that share a path count once, so their files are not sent twice.
+            var fieldXpaths = mapping.GetFields().Where(n => n.IsAttachment).Select(n => n.XPath).Distinct().ToArray();
+            if (fieldXpaths.Length == 0)
+            {
+                // The empty value is passed on, because a data source name alone can be enough for
+                // HasAttachments.
+                return new[] { attchXpath };
+            }
+
+            if (!string.IsNullOrEmpty(attchDsname))
+            {
+                // With a data source only the first field is used, so that the source is not
+                // processed once per field.
+                return new[] { fieldXpaths[0] };
+            }
+
+            return fieldXpaths;
         }
     }
 }
